The checklist form has a 'Bearbeitet von' date and a 'Genehmigt von' date, each filled from a calendar. Today either calendar accepts any day, so an approval can end up dated before the work it approves, and nobody is told. When a day picked in either calendar would put the approval earlier than the processing, please ask the user, showing both dates, whether to take it over anyway. Only a yes should write the date; otherwise the field keeps its content. The same day for both, or a missing or unreadable other date, should raise no question.

Both calendar links end the same way. Once the dialog closes with OK, the handler writes the selected day into its own field as a short date, and nothing more happens. The handler for 'Bearbeitet von' writes without a look at the approval date, and the handler for 'Genehmigt von' writes without a look at the processing date. The two values are treated as unrelated, although one describes the approval of what the other describes.

The missing piece is therefore a comparison at the moment of taking over. At that point the new day is known, the other field can be read, and the old content is still in place. If the user declines, there is nothing to restore: I simply do not assign. That is better than writing first and undoing afterwards, which would need the previous text to be kept and would briefly show a date nobody accepted.

I want a question, not a refusal. An approval dated before the processing is usually a slip, but it could be deliberate, for instance when the processing date is moved forward after a later rework. The form can only see that the order is unusual. The Fehler class with its Frage, Ueberschrift, IstFrage and Rueckmeldung members already serves for yes/no questions in this form, so I use it in the same way and treat anything other than "yes" as declining. That keeps the look and the meaning of the answer familiar.

The check belongs in one private method used by both links. The comparison has a direction, and two copies would invite one of them to be written the wrong way round. The method takes the processing text first and the approval text second. The 'Bearbeitet von' link passes its selection as the first argument and the approval field as the second; the 'Genehmigt von' link passes the processing field first and its selection second. Whichever side is being changed, the rule stays the same: the approval must not be earlier than the processing.

Passing text and not DateTime values is deliberate. The other date exists only as the content of a text field, so it has to be parsed anyway, and the selection is turned into its short date form because that is what gets written. Checking that same string means the value that is judged is the value that lands in the field. DateTime.TryParse works with the current culture, just as ToShortDateString does, so the selection reads back in the format it was written in.

Take a German culture, a processing date of 10.03.2008 and a selection of 05.03.2008 in the approval calendar. Under the present lines the approval field becomes 05.03.2008 at once. Under the new lines both texts parse, the approval lies before the processing, and the user sees a question naming 05.03.2008 and 10.03.2008. "yes" writes 05.03.2008; any other answer leaves the approval field as it was. The mirrored case behaves alike: with an approval of 05.03.2008 in place, choosing 10.03.2008 as the processing date raises the same question, and declining leaves the processing field alone.

Now take a processing date of 10.03.2008 and a selection of 10.03.2008 for the approval. Work and approval on one day are ordinary, so the comparison uses "greater than or equal" and returns true without asking. I compare the Date part on both sides, so a time of day typed into a field cannot make one and the same day look like a wrong order.

The other field will often be empty while the checklist is still being filled in, or it may contain only the dots of a date, or something that is no date at all. In none of these cases is there an order to judge, so the method returns true and the selection is written as it is today. TryParse suits this better than a conversion that throws, because an incomplete counterpart is a normal state here and not an error of the link that was just clicked. It also means an unreadable date in one field never blocks the calendar of the other.

The check covers days taken over from a calendar. A date typed straight into a field does not pass through these two branches, so it raises no question by itself, though it does count as the counterpart the next time a calendar is used. The summary above the approval handler and the overview at the top should mention the comparison, since both describe what the date links do. The form's parameterless constructor is untouched, and the existing test that opens the form by name should not notice any of this.

A test should pin down the direction and the boundary: approval one day before processing asks, the same day does not, one day after does not. It should cover each link as the side being changed, both answers to the question, and an empty counterpart. The declined case matters most, because there the assertion is that the field still holds exactly its earlier text. Since the calendar and the question are both modal, such a test probably needs help in answering them, or it can call the private method through reflection for the cases that return without asking.

@@ -4,8 +4,10 @@
  * error-risk dialog. The shared _dialogSchliessen flag links the closing paths. The close and next
  * buttons ask about saving, set the flag, then call Close, so the FormClosing handler sees it and
  * lets the form close without asking again. Closing any other way reaches that handler with the
- * flag unset, and the save question is asked there. Printing and template editing both collect the
- * form's controls into a table and pass it with _druckVorlage to the print editor.
+ * flag unset, and the save question is asked there. Before a date link takes over the chosen day,
+ * it compares the processing date with the approval date and asks if the approval would come first.
+ * Printing and template editing both collect the form's controls into a table and pass it with
+ * _druckVorlage to the print editor.
  */
 using System;
 using System.ComponentModel;
@@ -85,6 +87,37 @@
             }
         }
         
+        /// <summary>
+        /// Compares the processing date with the approval date before a calendar selection is taken
+        /// over. Returns true when the selection may be written to its field: either the approval
+        /// is not earlier than the processing, or the user accepts the unusual order. Only the days
+        /// count, so processing and approval on the same day pass without a question.
+        /// </summary>
+        private bool DatumsfolgeBestaetigen(string bearbeitetText, string genehmigtText) {
+            DateTime bearbeitet;
+            DateTime genehmigt;
+
+            // The other field may still be empty or hold only date separators; without two valid
+            // dates there is no order to check.
+            if (!DateTime.TryParse(bearbeitetText, out bearbeitet)
+                || !DateTime.TryParse(genehmigtText, out genehmigt)) {
+                return true;
+            }
+            if (genehmigt.Date >= bearbeitet.Date) {
+                return true;
+            }
+
+            Fehler fehler = new Fehler();
+            fehler.Frage = "Das Datum bei 'Genehmigt von' (" + genehmigt.ToShortDateString()
+                + ") liegt vor dem Datum bei 'Bearbeitet von' (" + bearbeitet.ToShortDateString()
+                + "). Möchten Sie das Datum trotzdem übernehmen?";
+            fehler.Ueberschrift = "Datumsfolge prüfen";
+            fehler.IstFrage = true;
+            fehler.ShowFrage();
+            // Any answer other than "yes" counts as declining.
+            return fehler.Rueckmeldung == "yes";
+        }
+
         private void linkKalenderBearbeitet_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
             DlgKalender dialog = new DlgKalender();
             Fehler fehler = new Fehler();
@@ -105,12 +138,18 @@
             if (dialog.DialogResult == DialogResult.OK) {
                 // The date is written back as the current culture's short date, which
                 // Convert.ToDateTime parses again on the next click.
-                txtInputDatumBearbeitetVon.Text = dialog.kalender.SelectionStart.ToShortDateString();
-            }
-        }
-
-        /// <summary>
-        /// Same flow as the 'Bearbeitet von' link, applied to the approval date field.
+                string auswahl = dialog.kalender.SelectionStart.ToShortDateString();
+                // Moving the processing date can also put it after an approval already entered; if
+                // the user declines, the field keeps its content.
+                if (DatumsfolgeBestaetigen(auswahl, txtInputDatumGenehmigVon.Text)) {
+                    txtInputDatumBearbeitetVon.Text = auswahl;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same flow as the 'Bearbeitet von' link, applied to the approval date field: a day before
+        /// the processing date is written only after the user has confirmed it.
         /// </summary>
         private void linkKalenderGenehmigt_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
             DlgKalender dialog = new DlgKalender();
@@ -127,7 +166,10 @@
             }
             dialog.ShowDialog();
             if (dialog.DialogResult == DialogResult.OK) {
-                txtInputDatumGenehmigVon.Text = dialog.kalender.SelectionStart.ToShortDateString();
+                string auswahl = dialog.kalender.SelectionStart.ToShortDateString();
+                if (DatumsfolgeBestaetigen(txtInputDatumBearbeitetVon.Text, auswahl)) {
+                    txtInputDatumGenehmigVon.Text = auswahl;
+                }
             }
         }
         /// <summary>
